Outdoor unit designs keep the maximum connection index and the connection percentage as text, and a value that is blank or unreadable is handled badly. A missing index becomes 135 when a design context is built fresh, yet gives a capacity ratio of zero when an existing context is refreshed. Blank or garbled text throws. An index that is blank, unreadable or not above zero should act as 135 in both cases and be stored that way. An unusable connection percentage should count as zero under manual selection. Readable values above zero must give the same ratios as now.

Three lines turn percentage text into a ratio, and each treats bad text differently. The overload of `SetOutdoorContext` that creates its own context checks `MaxConnectionIndex` for null and writes "135" in its place before converting. The overload that receives a context converts the same property with no check at all. The manual selection branch in `SetOutdoorValue` strips the percent sign from `Precent` and converts whatever is left.

The quiet failure is the one that worries me most. `Convert.ToDouble` on a null string does not throw; it returns 0. So when the second overload meets a null index, `m_douDgnCapaRatio` becomes 0 / 100, which is 0, and the load calculation below it runs with a design ratio of zero. The same base info sent through the first overload gives 1.35. One design therefore gets two different limits depending only on which overload runs.

The loud failure is blank text. The null check in the first overload does not catch an empty string, and `Convert.ToDouble` throws a `FormatException` on it, as the second overload also does. For `Precent`, a null fails even earlier, on the call to `Replace`, and a blank one fails in the conversion. By then `system.m_ODUInfo` already holds the newly looked-up model, so the exception leaves the system partly updated.

Which overload runs matters in practice, because both are in use. Elsewhere in the class one call passes a copy of the system's existing design context and another passes only the base info. I take the first to be the edit path and the second the path for new systems. A design with no index then probably gets a sensible limit when it is created and a zero limit when it is edited, which nobody would expect from the screen.

I put the reading of percentage text into one small method, `TryReadPercentAsRatio`, which reports whether the text is usable and gives the ratio if it is. The two overloads share a second method, `ResolveDesignCapaRatio`, which decides what an unusable index means. Copying the null check into the second overload would be shorter, but it would still let empty text throw and would leave the same rule in two places to drift apart again.

The fallback for the index stays at 135, since the first overload already uses that value, and I move it to a constant so it is written once. The existing code also stores the default on the base info, and I keep that, now for both overloads. If only the context received 135, the design would still hold a blank index while the calculation used a different figure, and the next reader of that property would meet the same problem.

For a context that is passed in, I considered keeping the ratio it already carries when the text is unusable. That looks gentle, but the result would depend on what was calculated earlier, and the text on the base info would still be blank. The current line always overwrites the ratio from the base info, so I preserve that relationship: the base info decides, and an unusable entry means 135.

The connection percentage needs a different answer. It describes the load actually connected, not a limit, so 135 would be a false claim about the system. I use 0 there, which is also what "0%" gives today. Leaving the property alone would mean trusting whatever the looked-up info object carries, and whether that object is new on each lookup still has to be checked. Writing a definite value avoids depending on it.

Zero and negative numbers need care because they parse perfectly well. A maximum connection index of "0" or "-10" gives a ratio that allows no connected load, so the shared method accepts only ratios above zero and otherwise falls back. That is a deliberate change for such an index. For `Precent` I do not add the same bound: zero is meaningful there, and a negative figure converts as it does now. Text that parses to NaN or infinity is refused for both.

With an index of "130", both overloads now compute 130 / 100 and produce 1.3, and both still do so afterwards. With an empty index, both currently throw; afterwards the context gets 1.35 and the base info reads "135". With null, the fresh overload keeps its 1.35 while the other goes from 0 to 1.35. For `Precent`, "95%" gives 0.95 before and after, while an empty string changes from an exception to 0.

Parsing rules must not shift for values that work today. `double.TryParse` without further arguments uses the current culture and accepts the same number styles as `Convert.ToDouble` on a string, so a decimal comma or point is read as it is now. One small gain follows from sharing the reader: an index written as "135%" used to throw, because only `Precent` had its sign stripped, and it now reads as 1.35. I leave that text as entered, since it is usable.

Tests should run both overloads with the same base info and compare the ratio for null, empty, spaces, "abc", "0", "-10" and "130". All but the last should give 1.35 and leave "135" on the base info; "130" should give 1.3 and stay untouched. A manual selection test should cover `Precent` as null, empty, "abc", "0%" and "95%", expecting 0 for the first four and 0.95 for the last, with the resolved model still assigned in every case. Those checks pin the agreement between the overloads as well as the individual fallbacks.

@@ -4,7 +4,9 @@
  * design context. It fills the hot-water and heat-recovery water systems, brings the indoor-unit
  * and XRZ lists in line with the design's connection collections, and, for manual selection,
  * resolves the outdoor unit model. SetOutdoorContext builds that context from the base info and
- * design conditions and finishes with a total indoor load calculation. The water-system helpers
+ * design conditions and finishes with a total indoor load calculation. Percentages held as text
+ * are read through one helper, so a blank or unreadable entry falls back to a fixed value instead
+ * of stopping the update half way. The water-system helpers
  * copy UI design models into HotWaterSystem or HRHotWaterSystem objects, either fresh or by
  * updating an existing one in place.
  */
@@ -36,6 +38,11 @@
     public partial class VmOutdoor
     {
         /// <summary>
+        /// Maximum connection index, in percent, used when the design holds no usable value.
+        /// </summary>
+        private const string FallbackMaxConnectionIndex = "135";
+
+        /// <summary>
         /// 获取室内机info
         /// </summary>
         /// <returns></returns>
@@ -156,7 +163,14 @@
                         system.m_ODUInfo = oduSeriesHelper.GetBaseODUInfoByBasicUnits(curBaseInfo.OutdoorSeries.SeriesFlag, curBaseInfo.OutdoorSeries.SeriesID, curBaseInfo.m_BasicUnits, isCanvas, system.m_SelectorType, system.m_SysIDU[0].m_IDUInfo.m_strModel);
                     }
 
-                    system.m_ODUInfo.m_douActualCapaRatio = Convert.ToDouble(curBaseInfo.Precent.Replace("%", "").Trim()) / 100;
+                    // A blank or unreadable percentage counts as no connected load, so the newly
+                    // resolved model is kept and the update still completes.
+                    double actualRatio;
+                    if (!TryReadPercentAsRatio(curBaseInfo.Precent, out actualRatio))
+                    {
+                        actualRatio = 0;
+                    }
+                    system.m_ODUInfo.m_douActualCapaRatio = actualRatio;
                 }
             }
 
@@ -177,14 +191,9 @@
             context.m_strSeriesFlag = curBaseInfo.OutdoorSeries.SeriesFlag;
             context.m_FuncType = EnumHelper.StringToEnum<FuncType>(curBaseInfo.OutdoorType.Name);
 
-            // A missing maximum connection index is written back onto the base info as "135", so
-            // the stored design also gets the default; it gives a design capacity ratio of 135 /
-            // 100 = 1.35.
-            if (curBaseInfo.MaxConnectionIndex == null)
-            {
-                curBaseInfo.MaxConnectionIndex = "135";
-            }
-            context.m_douDgnCapaRatio = Convert.ToDouble(curBaseInfo.MaxConnectionIndex) / 100;
+            // An unusable maximum connection index is also replaced on the base info, so the stored
+            // design gets the same default as the context.
+            context.m_douDgnCapaRatio = ResolveDesignCapaRatio(curBaseInfo);
             context.m_IsManualSelected = curBaseInfo.IsManualSelected;
             context.m_IsCanvas = curBaseInfo.IsCanvas;
 
@@ -215,7 +224,9 @@
         {
             context.m_strSeriesFlag = curBaseInfo.OutdoorSeries.SeriesFlag;
             context.m_FuncType = EnumHelper.StringToEnum<FuncType>(curBaseInfo.OutdoorType.Name);
-            context.m_douDgnCapaRatio = Convert.ToDouble(curBaseInfo.MaxConnectionIndex) / 100;
+            // Any ratio already on the passed context is overwritten; an unusable index gives the
+            // same default here as for a new context.
+            context.m_douDgnCapaRatio = ResolveDesignCapaRatio(curBaseInfo);
             context.m_IsManualSelected = curBaseInfo.IsManualSelected;
             context.m_IsCanvas = curBaseInfo.IsCanvas;
             GetElectricSource(context);
@@ -227,6 +238,51 @@
             context = Project.CalcAllIndoorUnitTotalLoadRequired(systemIduListList, context);
 
             return context;
+        }
+
+        /// <summary>
+        /// Returns the design capacity ratio for the maximum connection index. An index that is
+        /// blank, unreadable or not above zero is replaced on the base info by the default.
+        /// </summary>
+        /// <param name="curBaseInfo"></param>
+        /// <returns></returns>
+        private double ResolveDesignCapaRatio(OutdoorBaseInfo curBaseInfo)
+        {
+            double ratio;
+            if (TryReadPercentAsRatio(curBaseInfo.MaxConnectionIndex, out ratio) && ratio > 0)
+            {
+                return ratio;
+            }
+
+            curBaseInfo.MaxConnectionIndex = FallbackMaxConnectionIndex;
+            TryReadPercentAsRatio(FallbackMaxConnectionIndex, out ratio);
+            return ratio;
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "95%" or "95" as a ratio (0.95). Returns false, with a ratio
+        /// of 0, when the text holds no finite number.
+        /// </summary>
+        /// <param name="percentText"></param>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static bool TryReadPercentAsRatio(string percentText, out double ratio)
+        {
+            ratio = 0;
+            if (string.IsNullOrWhiteSpace(percentText))
+            {
+                return false;
+            }
+
+            double percent;
+            if (!double.TryParse(percentText.Replace("%", "").Trim(), out percent)
+                || double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return false;
+            }
+
+            ratio = percent / 100;
+            return true;
         }
 
         /// <summary>
